Decoding of 519 order reports and 521 query replies is brittle. A numeric field that is left blank, such as a quantity of four spaces, throws and discards the whole message. A non-numeric value fails with a bare parse error that does not say which row or field was bad. A body shorter than its header announces fails deep inside the decoding calls with an out-of-range error. Price parsing also depends on the machine's culture settings.

Wanted behaviour:
- Blank numeric fields read as zero.
- Numbers are parsed the same way on every machine.
- A short or malformed body fails with a clear error that names the message type, the row and the field.

Both reply constructors, MB519 and MB521, walk a byte array with a running `pos`. Header counts are read with BitConverter. The fixed-width ASCII row fields are read with `ASCIIEncoder.GetString`, and the trailing message with `UTF8Encoder.GetString`. Every numeric field in a row goes through `Int32.Parse(... .Trim())` or `Decimal.Parse(... .Trim()) / 1000000`. The comments already say what follows from that. A field of four spaces trims to an empty string and `Int32.Parse` throws. A blank price makes `Decimal.Parse` throw, which aborts the whole message. Parsing uses the current culture.

The length handling has the same weakness. Rows comes from the header and drives the loop. If the body holds fewer rows than announced, the first read past the end fails, either inside `GetString` with an out-of-range argument error or at the byte indexer with an index-out-of-range error. That error carries no hint of which message, row or field ran short. The same holds when the body is too short for the header itself: BitConverter fails before anything useful is known.

For an order report feed that matters. A blank fill quantity or a blank stop price is a normal thing for an upstream system to send. Today it throws away every other row of the message along with it. When something truly is malformed, the log shows a FormatException or ArgumentOutOfRangeException with no context, and nobody can tell which field of which row was wrong.

I want three things. First, blank numeric fields read as zero. Second, numbers parse with the invariant culture. Third, every failure names the type, the row and the field. The text fields already behave acceptably, and they differ on purpose: 519 rows strip NULs before whitespace, while 521 rows and both header UserDefs trim whitespace only. I leave all of those reads exactly as they are. In particular the header UserDef is probably used as a lookup key when multi-packet replies are reassembled, since the caller removes entries by it, so its trimming must not move.

I considered rewriting both constructors around a cursor object that owns `pos` and reads every field. That would tidy the code but touch every text line and risk changing the NUL handling per field. I chose a small internal static helper instead. It does three jobs: a length check, integer parsing and scaled price parsing. The parse helpers take the raw decoded string, so the call sites keep their `GetString(src, pos, n)` and `pos += n` shape and only the parse wrapper changes. The helper names the message type, the row (-1 for the header) and the field. All nineteen numeric sites across both classes share one implementation of blank-means-zero and one error text.

For bounds I check whole blocks rather than every field. The fixed part of a row has a known size, which I get by summing the widths the constructors read. For 519 the widths run from BrokerId's 4 bytes to MsgLen's 3 and total 252, which is the number the existing comment gives. For 521 they total 249, again matching its comment. The headers are 20 and 16 bytes, also stated in the comments. So I give each class a header length and a row length and check each block before reading it. Only Msg has a variable size, and I check it separately once MsgLen is known. With those checks, every later `GetString` and indexer access in the row is within range. The checks throw InvalidDataException, which System.IO, already imported, provides. Its text says how many bytes were needed at which offset and how many remain.

The MsgLen check also catches a negative length. With `NumberStyles.Integer` a field of "-01" still parses to -1. Today that reaches `UTF8Encoder.GetString` as a negative count and fails there. The length check rejects any negative length explicitly with its own message.

Blank MsgLen now reads as zero. Msg then decodes from zero bytes to an empty string and `pos` does not move, which is consistent with the rule that the next row starts right after the message. A non-blank but non-numeric value, such as "12a4", still throws. It throws FormatException, the same type as before, but the text now names the field, the row and the trimmed value. So code that catches FormatException keeps working and simply gets a better message.

Parsing now uses `NumberStyles.Integer` for counts and `NumberStyles.Number` for prices, both with `CultureInfo.InvariantCulture`. Those are the same styles the one-argument Parse overloads use by default, so only the culture changes. For the digits-only fields the protocol defines, results are identical. The difference shows only if a separator appears. For example, "12.5" parses as 12.5 everywhere, instead of depending on whether the machine treats '.' as a decimal or a grouping mark. The scale stays one million, held as a decimal constant in the helper, so the division gives what it gives now.

Take a 519 row whose StrikePrice is "0000012345000" and whose Qty is four spaces. Under the present lines the price would become 12.345, but the Qty read throws FormatException and no MB519 exists. Under the new lines StrikePrice is still 12.345, Qty is 0, and the rest of the row and message decode normally.

Now take a body whose header says Rows = 2 but which ends right after the first row's message. Today row 1 fails at its BrokerId `GetString` with an out-of-range argument error. With the change, the check before row 1 throws InvalidDataException. Its text is "MB519 row 1 fields needs 252 bytes at offset …", followed by "but only 0 remain".

In both classes the object is still either fully built or not built at all. I deliberately do not return a partial object for a short body. toLog indexes DetailList and Item up to Rows, and the caller appends DetailList into a pending record while reassembling multi-packet replies, so a half-filled list would corrupt that. The exception type for truncation changes from an argument or index-out-of-range exception to InvalidDataException. The caller probably catches broadly around message handling, but that still has to be checked.

Several comments become false and need mending. These are the notes about blank or non-numeric fields throwing, about current-culture parsing, about GetString or the indexer throwing on a short src, and about MsgLen handling. The 252 and 249 row-size notes stay true and now match the constants.

A test should build a 519 body with a blank Qty and a blank AvgDealPrice and assert both read as zero. It should build one with "00000123450x0" in Price and assert a FormatException whose text contains "row 0" and "Price". It should announce more rows than it carries and assert InvalidDataException naming the missing row. It should set MsgLen to "-01" and expect the negative-length message. It should give a header shorter than 20 bytes. Finally, a well-formed two-row 519 and 521 body should decode to the same values as before, including 12.345 for "0000012345000" and 0.5 for "0000000500000".

@@ -4,12 +4,16 @@
 using System.IO;
 using VelneNo;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraLia {
     // 519 委託回報
     public class MB519 : MomBase {
         private readonly ushort LEN = 1;
         private readonly ushort DT = 519;
+        // Fixed sizes checked before reading: the header, and each row without its Msg.
+        private readonly int HEADER_LEN = 20;
+        private readonly int ROW_LEN = 252;
 
         public ushort Code { get; set; }
         public ushort Rows { get; set; }
@@ -26,6 +30,9 @@
             dataType = DT; 
             length = LEN;
             int pos = momBodyStart;
+            // The whole header is checked before any of it is read, so a body too short to hold it
+            // fails with an InvalidDataException rather than inside BitConverter.
+            MomField.Require(src, pos, HEADER_LEN, "MB519", -1, "fields");
             // Header counts are read with BitConverter, in the host's byte order, unlike the ASCII
             // digit fields in each row. The header is 20 bytes: Code, Rows, TotalCount, NowCount,
             // then UserDef (12).
@@ -36,9 +43,11 @@
             // Only whitespace is trimmed here, so NUL padding in the header UserDef stays, unlike
             // the row fields.
             UserDef = ASCIIEncoder.GetString(src, pos, 12).Trim(); pos += 12;
-            // Rows drives the loop. If src is shorter than the rows it announces, GetString or the
-            // indexer throws partway through and no object is produced.
+            // Rows drives the loop. Each row's fixed part is checked before it is read, and Msg once
+            // MsgLen is known, so a src shorter than the rows it announces throws an
+            // InvalidDataException naming the row, and no object is produced.
             for (int i = 0; i < Rows; i++) {
+                MomField.Require(src, pos, ROW_LEN, "MB519", i, "fields");
                 MB519Detail detail = new MB519Detail();
                 // NULs at either end are stripped first and whitespace after, because Trim() alone
                 // does not treat '\0' as whitespace.
@@ -60,15 +69,16 @@
                 detail.Commodity = ASCIIEncoder.GetString(src, pos, 7).Trim("\0".ToArray()).Trim(); pos += 7;
                 detail.ComYM = ASCIIEncoder.GetString(src, pos, 6).Trim("\0".ToArray()).Trim(); pos += 6;
                 // Prices are 13 ASCII digits scaled by one million: "0000012345000" parses to
-                // 12345000 and becomes 12.345. A blank or non-numeric field makes Decimal.Parse
-                // throw, which aborts the whole message. Parsing uses the current culture.
-                detail.StrikePrice = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                // 12345000 and becomes 12.345. A blank field reads as 0; a non-numeric one throws a
+                // FormatException naming the row and field, which aborts the whole message.
+                // Parsing uses the invariant culture.
+                detail.StrikePrice = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB519", i, "StrikePrice"); pos += 13;
                 detail.CP = (char)src[pos]; pos += 1;
-                // A field of four spaces trims to an empty string, and Int32.Parse throws on it,
-                // as on any non-numeric value.
-                detail.Qty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                detail.Price = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
-                detail.StopPri = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                // A field of four spaces trims to an empty string and reads as 0; any other
+                // non-numeric value throws.
+                detail.Qty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB519", i, "Qty"); pos += 4;
+                detail.Price = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB519", i, "Price"); pos += 13;
+                detail.StopPri = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB519", i, "StopPri"); pos += 13;
                 detail.PriType = (char)src[pos]; pos += 1;
                 detail.TimeInForce = (char)src[pos]; pos += 1;
                 detail.OpenClose = (char)src[pos]; pos += 1;
@@ -80,17 +90,19 @@
                 detail.OrderNo = ASCIIEncoder.GetString(src, pos, 10).Trim("\0".ToArray()).Trim(); pos += 10;
                 detail.SysCnt = ASCIIEncoder.GetString(src, pos, 6).Trim("\0".ToArray()).Trim(); pos += 6;
                 detail.UserDef = ASCIIEncoder.GetString(src, pos, 12).Trim("\0".ToArray()).Trim(); pos += 12;
-                detail.OrgQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                detail.AvailQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                detail.DelQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                detail.SumDealQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                detail.AvgDealPrice = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                detail.OrgQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB519", i, "OrgQty"); pos += 4;
+                detail.AvailQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB519", i, "AvailQty"); pos += 4;
+                detail.DelQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB519", i, "DelQty"); pos += 4;
+                detail.SumDealQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB519", i, "SumDealQty"); pos += 4;
+                detail.AvgDealPrice = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB519", i, "AvgDealPrice"); pos += 13;
                 detail.ErrCode = ASCIIEncoder.GetString(src, pos, 5).Trim(); pos += 5;
-                detail.MsgLen = Int32.Parse(ASCIIEncoder.GetString(src, pos, 3).Trim()); pos += 3;
+                detail.MsgLen = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 3), "MB519", i, "MsgLen"); pos += 3;
                 int msgLen = Convert.ToInt32(detail.MsgLen);
                 // MsgLen counts bytes, not characters, so the UTF-8 text may decode to fewer chars
                 // than MsgLen. pos must still advance by the byte count so the next row starts
-                // right after the message. Each row is 252 fixed bytes plus MsgLen.
+                // right after the message. Each row is 252 fixed bytes plus MsgLen. A blank MsgLen
+                // gives an empty Msg; a negative one, or one running past src, throws.
+                MomField.Require(src, pos, msgLen, "MB519", i, "Msg");
                 detail.Msg = UTF8Encoder.GetString(src, pos, msgLen).Trim(); pos += msgLen;
                 DetailList.Add(detail);
             }
@@ -255,6 +267,9 @@
     public class MB521 : MomBase {
         private readonly ushort LEN = 1;
         private readonly ushort DT = 521;
+        // Fixed sizes checked before reading: the header, and each row without its Msg.
+        private readonly int HEADER_LEN = 16;
+        private readonly int ROW_LEN = 249;
 
         public ushort Code { get; set; }
         public ushort Rows { get; set; }
@@ -265,6 +280,8 @@
             base.dataType = DT;
             base.length = LEN;
             int pos = momBodyStart;
+            // A body too short for the header fails here with an InvalidDataException.
+            MomField.Require(src, pos, HEADER_LEN, "MB521", -1, "fields");
             Code = BitConverter.ToUInt16(src, pos); pos += 2;
             Rows = BitConverter.ToUInt16(src, pos); pos += 2;
             // The header is 16 bytes: Code, Rows, then UserDef (12).
@@ -272,6 +289,8 @@
             // Sized to Rows; with Rows zero it is an empty array and toLog prints the header only.
             Item = new Mb521Item[Rows];
             for (int i = 0; i < Rows; i++) {
+                // The row's fixed part is checked first; Msg is checked once MsgLen is known.
+                MomField.Require(src, pos, ROW_LEN, "MB521", i, "fields");
                 Item[i] = new Mb521Item();
                 // Fields here are trimmed of whitespace only, so NUL padding stays in the strings,
                 // unlike the 519 rows.
@@ -290,11 +309,13 @@
                 Item[i].BS = (char)src[pos]; pos += 1;
                 Item[i].Commodity = ASCIIEncoder.GetString(src, pos, 7).Trim(); pos += 7;
                 Item[i].ComYM = ASCIIEncoder.GetString(src, pos, 6).Trim(); pos += 6;
-                Item[i].StrikePrice = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                // Numeric fields: blank reads as 0, non-numeric throws a FormatException naming
+                // the row and field, and parsing uses the invariant culture.
+                Item[i].StrikePrice = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB521", i, "StrikePrice"); pos += 13;
                 Item[i].CP = (char)src[pos]; pos += 1;
-                Item[i].Qty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                Item[i].Price = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
-                Item[i].StopPri = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                Item[i].Qty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB521", i, "Qty"); pos += 4;
+                Item[i].Price = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB521", i, "Price"); pos += 13;
+                Item[i].StopPri = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB521", i, "StopPri"); pos += 13;
                 Item[i].PriType = (char)src[pos]; pos += 1;
                 Item[i].TimeInForce = (char)src[pos]; pos += 1;
                 Item[i].OpenClose = (char)src[pos]; pos += 1;
@@ -305,19 +326,20 @@
                 Item[i].OrderNo = ASCIIEncoder.GetString(src, pos, 10).Trim(); pos += 10;
                 Item[i].SysCnt = ASCIIEncoder.GetString(src, pos, 6).Trim(); pos += 6;
                 Item[i].UserDef = ASCIIEncoder.GetString(src, pos, 12).Trim(); pos += 12;
-                Item[i].OrgQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                Item[i].AvailQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
-                Item[i].DelQty = Int32.Parse(ASCIIEncoder.GetString(src, pos, 4).Trim()); pos += 4;
+                Item[i].OrgQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB521", i, "OrgQty"); pos += 4;
+                Item[i].AvailQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB521", i, "AvailQty"); pos += 4;
+                Item[i].DelQty = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 4), "MB521", i, "DelQty"); pos += 4;
                 // Scaled like the other prices: "0000000500000" gives 0.5.
-                Item[i].DealPrice = Decimal.Parse(ASCIIEncoder.GetString(src, pos, 13).Trim()) / 1000000; pos += 13;
+                Item[i].DealPrice = MomField.ParsePrice(ASCIIEncoder.GetString(src, pos, 13), "MB521", i, "DealPrice"); pos += 13;
                 // DealCnt takes the 10 bytes where 519 rows carry other fields. Each row here is
                 // 249 fixed bytes plus MsgLen.
                 Item[i].DealCnt = ASCIIEncoder.GetString(src, pos, 10).Trim(); pos += 10;
                 Item[i].ErrCode = ASCIIEncoder.GetString(src, pos, 5).Trim(); pos += 5;
-                Item[i].MsgLen = Int32.Parse(ASCIIEncoder.GetString(src, pos, 3).Trim()); pos += 3;
+                Item[i].MsgLen = MomField.ParseInt(ASCIIEncoder.GetString(src, pos, 3), "MB521", i, "MsgLen"); pos += 3;
                 int msgLen = Convert.ToInt32(Item[i].MsgLen);
                 // MsgLen is a byte count; pos advances by it whatever number of chars the text
-                // decodes to.
+                // decodes to. A negative MsgLen, or one running past src, throws.
+                MomField.Require(src, pos, msgLen, "MB521", i, "Msg");
                 Item[i].Msg = UTF8Encoder.GetString(src, pos, msgLen).Trim(); pos += msgLen;
             }
         }
@@ -358,4 +380,53 @@
 
         public override byte[] toBytes() { throw new NotSupportedException(); }
     }
+
+    /// <summary>
+    /// Length checks and numeric parsing shared by the 519 and 521 readers. Numeric fields are
+    /// ASCII digits; a blank field reads as zero, and a short body or a non-numeric value raises
+    /// an exception naming the message type, the row (-1 for the header) and the field.
+    /// </summary>
+    internal static class MomField {
+        // Prices on the wire are scaled by one million.
+        private const decimal PRICE_SCALE = 1000000;
+
+        public static void Require(byte[] src, int pos, int len, string type, int row, string field) {
+            if (len < 0) {
+                throw new InvalidDataException(Where(type, row, field) + " has a negative length " + len);
+            }
+            int left = src.Length - pos;
+            if (left < len) {
+                throw new InvalidDataException(Where(type, row, field) + " needs " + len + " bytes at offset "
+                    + pos + " but only " + Math.Max(left, 0) + " remain");
+            }
+        }
+
+        public static int ParseInt(string raw, string type, int row, string field) {
+            string text = raw.Trim();
+            if (text.Length == 0) {
+                return 0;
+            }
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(Where(type, row, field) + " is not an integer: '" + text + "'");
+            }
+            return value;
+        }
+
+        public static decimal ParsePrice(string raw, string type, int row, string field) {
+            string text = raw.Trim();
+            if (text.Length == 0) {
+                return 0;
+            }
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(Where(type, row, field) + " is not a number: '" + text + "'");
+            }
+            return value / PRICE_SCALE;
+        }
+
+        private static string Where(string type, int row, string field) {
+            return type + (row < 0 ? " header " : " row " + row + " ") + field;
+        }
+    }
 }
